Page navigation leaves no trace in the log. When a page is opened, or Back is pressed, nothing records which page was left, which one was opened, or how many pages the back history holds. A Back with an empty history is silently ignored. A page loaded before Init has run ends up with no parent, also without a word. We want these transitions and misuses visible in the Unity console so flow problems can be traced.

LoadPage and Back are the only places, besides Init clearing it to null, where the current page changes. LoadPage saves the outgoing page, pushes a PageInfo with its type and DataContext, disposes it and initialises the new page under pageRoot. Back pops the last PageInfo, disposes the current page and rebuilds the recorded type through Activator.CreateInstance with isRecovery set. Neither method logs anything. The early `return` in Back when `history.Count == 0` swallows the call completely. Callers also act on CurrentPage afterwards, casting it to a specific page type. A wrong navigation order therefore shows up later as a null or a failed cast, far from its cause.

The useful facts are all available at the moment of the transition: the outgoing page type, the incoming type (typeof(T) in LoadPage, info.Pagetype in Back) and history.Count after the push or pop. I log one line per transition with Debug.Log, which UnityEngine already gives the file. A consistent "[UIPage]" prefix makes the lines easy to filter. The empty-history Back gets a Debug.LogWarning naming the page that stays current, because it is almost always a caller mistake rather than normal flow. LoadPage also warns when pageRoot is null. Init sets pageRoot, and without it Initial would reparent the Model to null, so the page lands outside the canvas with no sign of why.

The outgoing type has to be captured before Dispose. In LoadPage I take it into a local before Save and reuse it for the PageInfo, so Pagetype holds the same value as before. In Back I compute its name before disposing. The Back log goes before the new page is created. If that page's Initial throws, the console still says which transition was being attempted. LoadPage logs before `new T()` for the same reason. When there is no current page, LoadPage logs a shorter line without a source, and Back says "no page". Navigation behaviour itself does not change: same order of Save, history push, Dispose and Initial, same return values, same early return.

Take an example starting from UIPaying with an empty history. LoadPage<UIPassWord>() today prints nothing. With the logging it prints "[UIPage] LoadPage UIPaying -> UIPassWord, history depth 1". A following Back prints "[UIPage] Back UIPassWord -> UIPaying (recovery), history depth 0". A second Back today returns silently. Now it warns "[UIPage] Back ignored: history is empty, staying on UIPaying", and CurrentPage remains UIPaying as before.

A test driving LoadPage and Back with two page types could assert these messages through Unity's LogAssert, and that history depth counts down to zero. It should also confirm that the empty-history Back leaves CurrentPage untouched while emitting exactly one warning.

@@ -28,9 +28,17 @@
 
         public static T LoadPage<T>(object dat = null) where T : UIPage, new() {
             if (CurrentPage != null) {
+                Type fromType = CurrentPage.GetType();
                 CurrentPage.Save();
-                history.Add(new PageInfo { Pagetype = CurrentPage.GetType(), DataContext = CurrentPage.DataContext });
+                history.Add(new PageInfo { Pagetype = fromType, DataContext = CurrentPage.DataContext });
                 CurrentPage.Dispose();
+                Debug.Log(string.Format("[UIPage] LoadPage {0} -> {1}, history depth {2}", fromType.Name, typeof(T).Name, history.Count));
+            } else {
+                Debug.Log(string.Format("[UIPage] LoadPage {0}, no previous page", typeof(T).Name));
+            }
+
+            if (pageRoot == null) {
+                Debug.LogWarning(string.Format("[UIPage] LoadPage {0} before Init: page root is not set", typeof(T).Name));
             }
 
             T page = new T();
@@ -41,15 +49,20 @@
 
         public static void Back() {
             if (history.Count == 0) {
+                Debug.LogWarning(string.Format("[UIPage] Back ignored: history is empty, staying on {0}",
+                    CurrentPage != null ? CurrentPage.GetType().Name : "no page"));
                 return;
             }
 
             PageInfo info = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
+            string fromName = CurrentPage != null ? CurrentPage.GetType().Name : "no page";
             if (CurrentPage != null) {
                 CurrentPage.Dispose();
             }
 
+            Debug.Log(string.Format("[UIPage] Back {0} -> {1} (recovery), history depth {2}",
+                fromName, info.Pagetype.Name, history.Count));
             CurrentPage = (UIPage)Activator.CreateInstance(info.Pagetype);
             CurrentPage.Initial(pageRoot, info.DataContext, true);
         }
